The helpers offer a read-only empty list, but nothing equivalent exists for dictionaries. Code that needs to return "no entries" has to allocate a real, writable dictionary, and anyone holding it can add to it by mistake. We want an empty read-only dictionary from the same place, obtained the same way as the empty list. It should answer every lookup as "not found", refuse every change with the same error message the list uses, and expose empty key and value collections. The header comment should say that this option exists.

Today the helper class offers exactly two things. `Empty<T>()` builds an `EmptyList<T>`, a sealed private type that is both an `IList<T>` and its own `IEnumerator<T>`. `AsArray` hands back its params array. The empty list is a neat little type. It has no state, so `GetEnumerator` returns `this`, `MoveNext` always answers false, `Reset` and `Dispose` do nothing, and every mutating member except the indexer setter funnels through one `ThrowImmutable` helper that throws `InvalidOperationException` with the text "Cannot change read only instance".

The gap is that this only covers lists. A caller that must hand out an empty mapping has nothing comparable. It has to write something like `new Dictionary<string, int>()`, and that object is fully writable. Whoever receives it can call `Add("a", 1)` and succeed. Nothing stops a shared "no results" value from quietly becoming a "some results" value. The list side avoids that by throwing on every mutation. The dictionary side should behave the same way.

I want the dictionary to look like part of the same family, so I follow the list's design closely instead of inventing a new one. The entry point is a second `Empty` overload with two type parameters, returning `IDictionary<TKey, TValue>`. C# treats methods with different generic arity as distinct signatures, so `Empty<T>()` keeps compiling and returning what it returns now. A caller writing `Utilities.Empty<string, int>()` picks the new one. A separate name like `EmptyDictionary` would also work. But the single `Empty` name reads naturally at call sites, and it keeps the private class free to take the descriptive name.

The backing type is a private sealed `EmptyDictionary<TKey, TValue>`. It implements `IDictionary<TKey, TValue>` and `IEnumerator<KeyValuePair<TKey, TValue>>` at once, for the same reason the list does: with no entries and no position, being its own enumerator costs nothing. `GetEnumerator` returns `this`, `MoveNext` returns false, `Current` throws `InvalidOperationException`, and the non-generic `Current` forwards to the generic one. Those members mirror the list member for member, so anyone who has read one type can read the other.

Both types need the same "refuse to change" behaviour, and `ThrowImmutable` is currently a private static member inside `EmptyList<T>`. I could copy it into the dictionary. I would rather have one definition, so the error text cannot drift between the two. I move it up to the outer `Utilities` class as a private static method. Nested classes can call an enclosing class's static members by simple name. That means every existing `ThrowImmutable();` call inside `EmptyList<T>` stays textually identical and still throws the same exception with the same message. The summary comment on the helper currently talks only about the list's `Remove` and `Contains`. Once the helper is shared, that comment would be too narrow. I reword it to cover both types' query members answering false.

Now the dictionary's members, decided one at a time. The mutators that callers reach most often are `Add(TKey, TValue)`, `Add(KeyValuePair)` and `Clear`. All of them call `ThrowImmutable`, just as the list's `Add`, `Insert`, `RemoveAt` and `Clear` do. The `Remove` overloads answer false instead of throwing, as the list's `Remove` does, because there is nothing that could be removed. `ContainsKey` and `Contains` answer false. `Count` is 0 and `IsReadOnly` is true.

The indexer needs more thought. The list throws `ArgumentOutOfRangeException` from both the getter and the setter, because every index is out of range for a zero-length list. For a dictionary, a missing key on read is reported with `KeyNotFoundException`, and callers catching that type expect it here too. So the getter throws that. A write through the indexer is not "out of range" at all. On a normal dictionary it would simply add the entry. For a read-only instance, the honest answer is the immutable error, so the setter calls `ThrowImmutable`. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

`TryGetValue` must assign its out parameter, so it sets `value` to `default(TValue)` and returns false. `CopyTo` follows the list exactly. It rejects a null array with `ArgumentNullException("array")` and otherwise does nothing, leaving `arrayIndex` unchecked because zero elements are copied.

`Keys` and `Values` have to return `ICollection<TKey>` and `ICollection<TValue>`. `EmptyList<T>` already implements `IList<T>`, which is an `ICollection<T>`. So I return `new EmptyList<TKey>()` and `new EmptyList<TValue>()`. That reuses the existing type, and it means the key and value views are read-only and empty with exactly the list's behaviour. This also matches the list's existing choice to build a fresh instance on each call rather than share one. Sharing instances is a separate question I am not touching.

There are a few edge cases. First, null keys: a `Dictionary<TKey, TValue>` throws `ArgumentNullException` for a null key in `ContainsKey`, `TryGetValue` and the indexer. I deliberately do not add that. The list's `Contains(null)` just returns false, and "nothing matches" is the consistent answer for an empty collection. A caller passing null to `ContainsKey` gets false and to the indexer gets `KeyNotFoundException`. Second, value types as `TValue`: `TryGetValue` hands back `default(TValue)`, which is 0 for `int` and null for reference types, exactly as a real dictionary does on a miss. Third, enumeration: a `foreach` over the dictionary calls `GetEnumerator`, gets the instance itself, and sees `MoveNext` return false on the first call, so the body never runs. LINQ methods such as `Any()` likewise see an empty sequence.

Here is a concrete comparison. Under the present code, a caller wanting an empty `string`-to-`int` map writes `new Dictionary<string, int>()`. Then `map.Add("a", 1)` succeeds and `map.Count` becomes 1. Under the new code, `var map = Utilities.Empty<string, int>()` gives `map.Count` of 0 and `map.IsReadOnly` of true. `map.Add("a", 1)` throws `InvalidOperationException` with "Cannot change read only instance", and `map.Count` stays 0. `map.ContainsKey("a")` is false. `map.TryGetValue("a", out v)` returns false with `v` equal to 0. Reading `map["a"]` throws `KeyNotFoundException`, and writing `map["a"] = 1` throws the immutable error.

A second example concerns the list, which must not change. `Utilities.Empty<int>().Add(5)` throws `InvalidOperationException` with the same message before and after. The only difference is that the helper it calls now sits one level out, and callers cannot observe that. `Utilities.Empty<int>()[0]` still throws `ArgumentOutOfRangeException("index")`, since I leave the list's indexer alone.

The file opens with a header comment that describes what the helpers do. It currently mentions only the list and `AsArray`, so I extend its first sentence to mention the two-argument form of `Empty` and the read-only dictionary it returns. The summary on `EmptyList<T>` stays accurate as written, because it still only describes the list.

A test should pin down several things. `Count` is 0 and `IsReadOnly` is true. A `foreach` over the dictionary never enters its body. Every mutator except the `Remove` overloads throws `InvalidOperationException`, including the indexer setter. The `Remove` overloads, `ContainsKey` and `Contains` answer false. `TryGetValue` returns false and yields `default(TValue)`. The indexer getter throws `KeyNotFoundException`. `CopyTo(null, 0)` throws `ArgumentNullException` while `CopyTo(new KeyValuePair<string, int>[0], 5)` does not throw. `Keys` and `Values` are empty and reject `Add`. A regression check should also confirm that `Empty<int>()` still throws the same exception type and message on `Add`, since the helper behind it has moved.

@@ -1,5 +1,6 @@
 /*
- * Small generic helpers. Empty returns a fresh read-only list with no elements, and AsArray hands
+ * Small generic helpers. Empty returns a fresh read-only list with no elements, and its
+ * two-argument form returns a fresh read-only dictionary with no entries. AsArray hands
  * back the params array unchanged, whether the caller passed it or the compiler built it from
  * separate arguments.
  */
@@ -16,10 +17,24 @@
       return new EmptyList<T>();
     }
 
+    public static IDictionary<TKey, TValue> Empty<TKey, TValue>()
+    {
+      return new EmptyDictionary<TKey, TValue>();
+    }
+
     [DebuggerHidden]
     public static T[] AsArray<T>(params T[] source)
     {
       return source;
+    }
+
+    /// <summary>
+    /// Every mutating member of the empty collections calls this, while their Remove, Contains and
+    /// ContainsKey members just answer false because nothing could match.
+    /// </summary>
+    static void ThrowImmutable()
+    {
+      throw new InvalidOperationException("Cannot change read only instance");
     }
     
     /// <summary>
@@ -29,14 +44,6 @@
     /// </summary>
     private sealed class EmptyList<T> : IList<T>, IEnumerator<T>
     {
-      /// <summary>
-      /// Every mutating member calls this, while Remove and Contains just answer false because
-      /// nothing could match.
-      /// </summary>
-      static void ThrowImmutable()
-      {
-        throw new InvalidOperationException("Cannot change read only instance");
-      }
       
       public EmptyList()
       {
@@ -152,5 +159,143 @@
       {
       }
     }
+
+    /// <summary>
+    /// Implements IDictionary and IEnumerator together, like EmptyList. Lookups find nothing,
+    /// the indexer getter reports a missing key, and every change is refused. Keys and Values
+    /// are empty lists.
+    /// </summary>
+    private sealed class EmptyDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IEnumerator<KeyValuePair<TKey, TValue>>
+    {
+      public EmptyDictionary()
+      {
+      }
+
+      public void Add(TKey key, TValue value)
+      {
+        ThrowImmutable();
+      }
+
+      public bool ContainsKey(TKey key)
+      {
+        return false;
+      }
+
+      public ICollection<TKey> Keys
+      {
+        get { return new EmptyList<TKey>(); }
+      }
+
+      public bool Remove(TKey key)
+      {
+        return false;
+      }
+
+      public bool TryGetValue(TKey key, out TValue value)
+      {
+        value = default(TValue);
+        return false;
+      }
+
+      public ICollection<TValue> Values
+      {
+        get { return new EmptyList<TValue>(); }
+      }
+
+      /// <summary>
+      /// No key is present, so reading throws like a missing key, and writing is refused because
+      /// it would add an entry.
+      /// </summary>
+      public TValue this[TKey key]
+      {
+        get
+        {
+          throw new KeyNotFoundException();
+        }
+        set
+        {
+          ThrowImmutable();
+        }
+      }
+
+      public void Add(KeyValuePair<TKey, TValue> item)
+      {
+        ThrowImmutable();
+      }
+
+      public void Clear()
+      {
+        ThrowImmutable();
+      }
+
+      public bool Contains(KeyValuePair<TKey, TValue> item)
+      {
+        return false;
+      }
+
+      /// <summary>
+      /// With zero entries nothing is copied, so only a null array is rejected and arrayIndex is
+      /// not checked.
+      /// </summary>
+      public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+      {
+        if (array == null)
+          throw new ArgumentNullException("array");
+      }
+
+      public int Count
+      {
+        get { return 0; }
+      }
+
+      public bool IsReadOnly
+      {
+        get { return true; }
+      }
+
+      public bool Remove(KeyValuePair<TKey, TValue> item)
+      {
+        return false;
+      }
+
+      public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+      {
+        return this;
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+
+      public KeyValuePair<TKey, TValue> Current
+      {
+        get
+        {
+          throw new InvalidOperationException();
+        }
+      }
+
+      public void Dispose()
+      {
+      }
+
+      object System.Collections.IEnumerator.Current
+      {
+        get
+        {
+          return ((IEnumerator<KeyValuePair<TKey, TValue>>)this).Current;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        return false;
+      }
+
+      public void Reset()
+      {
+      }
+    }
   }
 }
